The preview tests check the hundred-row cap only for Postgres and SQLite, plus ODBC inside its fallback test. MariaDB is never checked, so a MariaDB preview that returned the whole table would go unnoticed. The TOP-to-LIMIT rewrite is checked only by counting rows. Nothing shows that the limit lands after an ORDER BY, or that the rows are the right ones. I want the cap and the ordered TOP rewrite covered the same way for every source the suite runs against, so a regression in any single provider shows up.

Each test calls DSCPreviewShow.GetData with a source type, a connection string and a query, then parses the JSON through Rows. The cap on an open-ended query is asserted in Postgres_ReturnsRowsCappedAtHundred, in the first half of Sqlite_AddsLimitHundredUnlessTheQueryHasOne and in Odbc_FallsBackFromTopToLimit. The only MariaDB fact is MariaDb_BracketedQueryRuns, and its WHERE clause returns 3 rows, so it never reaches the cap. Table t holds 150 rows. A MariaDB preview of "SELECT a FROM t" that returned all 150 rows would pass every test that exists today.

TopBecomesTrailingLimit already runs for all four sources. It only asserts that "SELECT TOP(5) a FROM t" gives 5 rows. The test's name promises a trailing limit, but a query with no ORDER BY cannot show where the limit went. A rewrite that placed LIMIT before an ORDER BY clause would produce invalid SQL on every one of these engines. No test would notice.

I want two theories with one InlineData row per source. The first sends "SELECT a FROM t" and expects 100 rows on Postgres, MariaDB, SQLite and ODBC. The second sends "SELECT TOP(3) a FROM t ORDER BY a DESC" and expects exactly the values 150, 149, 148 in that order. Those rows differ from the first rows of the table. So this checks two things: that ORDER BY still applies after the rewrite, and that the limit sits after it. If the LIMIT landed before ORDER BY, the call would return the error Code "-1" and fail the "1" assertion in Rows. If the ORDER BY were dropped, the values would be 1, 2, 3.

All three theories need a connection string for a DataSource_Type. Today that mapping is a switch expression inside TopBecomesTrailingLimit. I would rather not copy it twice more, so I move it into a small static helper beside Rows, named ConnectionFor. TopBecomesTrailingLimit then calls it. Its assertion stays as it is: still 5 rows from "SELECT TOP(5) a FROM t" for each source. The default arm still maps anything else to Odbc, as now.

I could have widened the existing single-source facts, or added an ORDER BY assertion to TopBecomesTrailingLimit itself. I prefer separate theories. The existing facts each pin down something specific to their provider, such as the bracket handling on MariaDB, the existing-LIMIT check on SQLite and the TOP fallback on ODBC. Keeping them apart keeps those purposes readable. A separate ordered theory also means a failure in the ORDER BY case is reported under its own name, not mixed into the row-count check.

Take "SELECT a FROM t" on MariaDB. Under the present tests it is never issued. With the new theory it must come back with Code "1" and 100 rows. Presumably GetData caps MariaDB the way it caps Postgres, but that still has to be confirmed by running the suite. "SELECT TOP(3) a FROM t ORDER BY a DESC" on SQLite is not issued today either. With the new theory, if TOP becomes a trailing LIMIT 3, the rows read back as 150, 149 and 148.

Reading the values needs some care because the providers return different integer types. Postgres and MariaDB probably give an int, SQLite gives a long, and the ODBC driver gives something of its own. So I convert each cell with Convert.ToInt64, as the Postgres test already does. The rows come from rows.Rows.Cast<DataRow>(), which System.Linq already supplies, and are compared against a long array. No new import is needed. ODBC tries TOP first and falls back to LIMIT. An ordered query goes through the same fallback, so the expected values are the same for it as for the native providers.

No existing assertion is loosened. Postgres_ReturnsRowsCappedAtHundred and the SQLite and ODBC cap checks overlap with the new cap theory, but I keep them. They also check ordering, existing LIMIT clauses and the TOP fallback, which the theory does not. The static constructor still seeds the same three stores, and both new theories read only table t.

@@ -56,6 +56,14 @@
             return DSCPreviewShow.ConvertJsonToDataTable(json);
         }
 
+        static string ConnectionFor(DataSource_Type type) => type switch
+        {
+            DataSource_Type.POSTGRES => Postgres,
+            DataSource_Type.MARIADB => MariaDb,
+            DataSource_Type.SQLITE => Sqlite,
+            _ => Odbc
+        };
+
         [Fact]
         public void Postgres_ReturnsRowsCappedAtHundred()
         {
@@ -71,11 +79,32 @@
             Assert.Equal(3, rows.Rows.Count);
         }
 
+        [Theory]
+        [InlineData(DataSource_Type.POSTGRES)]
+        [InlineData(DataSource_Type.MARIADB)]
+        [InlineData(DataSource_Type.SQLITE)]
+        [InlineData(DataSource_Type.ODBC)]
+        public void EverySource_CapsOpenQueryAtHundred(DataSource_Type type)
+        {
+            Assert.Equal(100, Rows(DSCPreviewShow.GetData(type, ConnectionFor(type), "SELECT a FROM t"), "1").Rows.Count);
+        }
+
         [Fact]
         public void Sqlite_AddsLimitHundredUnlessTheQueryHasOne()
         {
             Assert.Equal(100, Rows(DSCPreviewShow.GetData(DataSource_Type.SQLITE, Sqlite, "SELECT a FROM t"), "1").Rows.Count);
             Assert.Equal(5, Rows(DSCPreviewShow.GetData(DataSource_Type.SQLITE, Sqlite, " \nSELECT a FROM t LIMIT 5"), "1").Rows.Count);
+        }
+
+        [Theory]
+        [InlineData(DataSource_Type.POSTGRES)]
+        [InlineData(DataSource_Type.MARIADB)]
+        [InlineData(DataSource_Type.SQLITE)]
+        [InlineData(DataSource_Type.ODBC)]
+        public void TopLimitLandsAfterOrderBy(DataSource_Type type)
+        {
+            DataTable rows = Rows(DSCPreviewShow.GetData(type, ConnectionFor(type), "SELECT TOP(3) a FROM t ORDER BY a DESC"), "1");
+            Assert.Equal(new long[] { 150, 149, 148 }, rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["a"])).ToArray());
         }
 
         [Fact]
@@ -93,13 +122,7 @@
         [InlineData(DataSource_Type.ODBC)]
         public void TopBecomesTrailingLimit(DataSource_Type type)
         {
-            string connectionString = type switch
-            {
-                DataSource_Type.POSTGRES => Postgres,
-                DataSource_Type.MARIADB => MariaDb,
-                DataSource_Type.SQLITE => Sqlite,
-                _ => Odbc
-            };
+            string connectionString = ConnectionFor(type);
             Assert.Equal(5, Rows(DSCPreviewShow.GetData(type, connectionString, "SELECT TOP(5) a FROM t"), "1").Rows.Count);
         }
 
